GetScheduleStart, GetScheduleEnd, GetStartLimit and GetFinishLimit each begin with DateTime.MaxValue or DateTime.MinValue as a stand-in for "no task date", overwrite it by casting a nullable field, and then correct the result against the project's anchor date. A reader has to work out that the extreme value can never be returned, and the real rule, which is the anchor date unless a task reaches beyond it, stays hidden. Make these four methods state that rule directly, without the artificial extreme dates. Every date they return must stay exactly as it is today, because task scheduling depends on them.

The four limit methods all answer the same kind of question: given an anchor date and possibly a stored task date, which of the two wins? GetScheduleStart and GetScheduleEnd want the earlier of the anchor and _projectStart. GetStartLimit and GetFinishLimit want the later of the anchor and _projectFinish, after the finish is rounded up to a whole day. The rule is simple, but the present code reaches it indirectly.

Today each method starts from a sentinel. The two start methods set start to DateTime.MaxValue, replace it with ((DateTime)_projectStart).Date when the field is not null, and finally pull the value back to the anchor if it is later. The two finish methods mirror this with DateTime.MinValue and a raise to the anchor. The sentinel exists only so that the final comparison always fails over to the anchor when no task date is stored. The comments even have to explain that MaxValue is capped down and that MinValue becomes the anchor.

That is awkward because _projectStart and _projectFinish are already nullable, so the absence of a value has a proper representation. Turning null into an extreme date and then comparing that date away encodes the same fact twice. It also makes the reader check that DateTime.MaxValue cannot escape from the method. The explicit casts from DateTime? to DateTime add noise, since Value says the same thing right after a null test.

The clearer form begins with the anchor, because that is the answer when nothing else is known. The local variable is initialised to the anchor date, and the stored task date replaces it only when that date exists and lies on the right side of it. With no stored date the anchor is simply returned, and no sentinel is needed. In GetScheduleEnd and GetFinishLimit the anchor depends on _scheduleFrom, so a conditional expression picks it once, and the two mirrored if branches that differ only in the field they read disappear.

I considered moving the comparison into shared helpers, one for the earliest start and one for the latest finish. Each method would then be very short, but the reader would have to jump to another member to learn a rule that fits in two or three lines. I also noticed that GetStartLimit, once past its finish-based return, computes what GetFinishLimit computes for a start-based project. Delegating would save lines, but the two names suggest different questions, and tying them together would make the code harder to follow. Keeping each method self-contained is the better trade here.

The direction of the conditional expressions matters. GetScheduleEnd tests for ScheduleFrom.ProjectFinishDate and treats everything else as start-based, while GetFinishLimit tests for ScheduleFrom.ProjectStartDate and treats everything else as finish-based. I keep each test as it stands instead of making them uniform, so that no value of _scheduleFrom selects a different anchor than it does now. The early returns at the top of GetScheduleStart and GetStartLimit also remain.

Ties deserve a little care. At present, when the stored date equals the anchor, the strict comparison leaves the task's date in place. The two are the same day, but a DateTime also carries a Kind, and the task's value may differ from the anchor in that respect. Using <= for the start methods and >= for the finish methods means that the task's date is still the one returned on a tie. A strict operator would look slightly more natural, but it would quietly swap which value comes back.

Take a project scheduled from the finish with _finishDate on 20 June. If _projectStart is 12 June 08:00, GetScheduleStart currently goes from MaxValue to 12 June and leaves it there, because 12 June is not later than 20 June. The new code starts at 20 June, finds that 12 June is not later, and returns 12 June as well. If _projectStart is null, the present code caps MaxValue down to 20 June, whereas the new code never leaves 20 June.

The rounding must survive untouched. With start-based scheduling, _startDate on day 5 and _projectFinish at day 10 17:00, GetStartLimit adds 86370 seconds, which gives day 11 16:59:30, and takes the date, so both forms return day 11. A finish at day 10 00:00 becomes day 10 23:59:30 and yields day 10 in both. A finish on day 3 loses to the anchor, so the result is day 5. I fold the addition and the Date call into one expression, and the comment explaining the 86370 seconds keeps its place just above it.

Tasks read GetScheduleStart and GetStartLimit for their start and finish, so a slip here would move scheduled dates. A test should therefore pin all four methods under both ScheduleFrom values, with a stored date before, on and after the anchor, and with none stored. The finish methods also need the midnight and mid-afternoon cases. Two comments must change along with the code, because they describe MaxValue and MinValue, which no longer appear in these methods. Signatures and accessibility stay the same, so callers need no adjustment.

@@ -384,15 +384,13 @@
         internal DateTime GetScheduleStart()
         {
             // When scheduling from the finish, the result is the earliest task start (date only),
-            // but never later than the finish date. With no stored start, MaxValue is capped down
-            // to the finish date.
+            // but never later than the finish date. With no stored start, the finish date itself
+            // is returned.
             if (_scheduleFrom == ScheduleFrom.ProjectStartDate)
                 return _startDate;
-            DateTime start = DateTime.MaxValue;
-            if (_projectStart != null)
-                start = ((DateTime)_projectStart).Date;
-            if (start > _finishDate)
-                start = _finishDate;
+            DateTime start = _finishDate;
+            if (_projectStart != null && _projectStart.Value.Date <= start)
+                start = _projectStart.Value.Date;
             return start;
         }
 
@@ -403,19 +401,9 @@
         /// </summary>
         internal DateTime GetScheduleEnd()
         {
-            DateTime start = DateTime.MaxValue;
-            if (_projectStart != null)
-                start = ((DateTime)_projectStart).Date;
-            if (_scheduleFrom == ScheduleFrom.ProjectFinishDate)
-            {
-                if (start > _finishDate)
-                    start = _finishDate;
-            }
-            else
-            {
-                if (start > _startDate)
-                    start = _startDate;
-            }
+            DateTime start = _scheduleFrom == ScheduleFrom.ProjectFinishDate ? _finishDate : _startDate;
+            if (_projectStart != null && _projectStart.Value.Date <= start)
+                start = _projectStart.Value.Date;
             return start;
         }
 
@@ -426,41 +414,29 @@
             // start date.
             if (_scheduleFrom == ScheduleFrom.ProjectFinishDate)
                 return _finishDate;
-            DateTime end = DateTime.MinValue;
+            DateTime end = _startDate;
             if (_projectFinish != null)
             {
-                DateTime pf = (DateTime)_projectFinish;
                 // Adding 86370 seconds (30 seconds short of a day) and then taking the date rounds
                 // up any finish 30 seconds or more past midnight. A finish at day 10 17:00 becomes
                 // day 11, and a finish at day 10 00:00 stays on day 10.
-                pf = pf.AddSeconds(86370d);
-                end = pf.Date;
-            }
-            if (end < _startDate)
-                end = _startDate;
+                DateTime finish = _projectFinish.Value.AddSeconds(86370d).Date;
+                if (finish >= end)
+                    end = finish;
+            }
             return end;
         }
 
         internal DateTime GetFinishLimit()
         {
-            DateTime end = DateTime.MinValue;
+            // The result is the anchor date, unless the latest finish, rounded up to a whole day,
+            // is on or after it; with no stored finish, the anchor date itself is returned.
+            DateTime end = _scheduleFrom == ScheduleFrom.ProjectStartDate ? _startDate : _finishDate;
             if (_projectFinish != null)
             {
-                DateTime pf = (DateTime)_projectFinish;
-                pf = pf.AddSeconds(86370d);
-                end = pf.Date;
-            }
-            // The rounded latest finish is raised to the anchor date when it is earlier; with no
-            // stored finish, MinValue becomes the anchor date.
-            if (_scheduleFrom == ScheduleFrom.ProjectStartDate)
-            {
-                if (end < _startDate)
-                    end = _startDate;
-            }
-            else
-            {
-                if (end < _finishDate)
-                    end = _finishDate;
+                DateTime finish = _projectFinish.Value.AddSeconds(86370d).Date;
+                if (finish >= end)
+                    end = finish;
             }
             return end;
         }
